Device events accept a zero or negative timestamp as "not known" and silently put the current local time in its place. After that, nobody handling the event can tell a time supplied by the event's source from one the program made up on the spot, which matters when ordering events or measuring gaps between them. Handlers should be able to ask an event which of the two it carries. The answer must survive turning a generic event into a button, encoder, touch or other specific one. Timestamps themselves, and every existing way of creating events, must stay as they are.

The DeviceEventArgs constructor takes an Int64 timestamp, keeps it when it is greater than zero and otherwise stores DateTime.Now.Ticks. That is a reasonable default, but the decision leaves no trace. Once construction is over, TimeStamp is always a positive number and the fact that the creator had no time to give is gone. This is not a rare path: the device adapters build their disconnect events with -1, so those events always carry a filled-in time.

The consequence shows up wherever TimeStamp is read as a measurement. The Zalbevan2 device manager, for one, copies an event's TimeStamp into DeviceDetectedTicks. A tick count taken when the object is constructed is close to the truth but not the same thing as a time given by the source, and a handler comparing two events has no means of knowing that one of them is only an approximation. The single place that knows is the base constructor, so that is where the fact has to be recorded.

I add a Boolean property, HasSourceTimeStamp, backed by a readonly field like the rest of the state here. It is set from the same comparison that picks the timestamp, timeStamp > 0L, so the two cannot disagree. I considered leaving the raw zero or negative value in TimeStamp and letting handlers interpret it, but every reader today can rely on a positive number and that would break them. A second property holding the raw value would work too, yet it makes each handler repeat the greater-than-zero rule, while a plain yes or no says what is actually wanted.

The less obvious half is conversion. The constructors for button, control, encoder and touch events that take a DeviceEventArgs unpack it into TimeStamp, DeviceType and DeviceId and chain to the overload that takes an Int64. By then the stored timestamp is positive whatever its origin, so the base constructor would conclude that it had been supplied. A flag added only at the root would therefore turn from false to true the moment a generic event became a specific one, which is worse than having no flag.

So those constructors hand the event object itself down instead of its parts. Button, encoder and touch chain to the control constructor that accepts a DeviceEventArgs, that one chains to the protected copy constructor in DeviceEventArgs, and each assigns its own fields in its body. The copy constructor still routes through the public one, so the timestamp rule stays in one place, and then overwrites the flag with the value from the event being copied. Assigning a readonly field a second time is legal there, since it happens inside a constructor of the same class.

Take an event created with -1 and call the resulting tick count T. Under the present lines TimeStamp is T, and an encoder event built from it also has T, with nothing to show that T was invented. Under the new lines both still have T, and HasSourceTimeStamp is false on both. With a timestamp of 5, TimeStamp is 5 before and after conversion, as it is now, and the property is true on both. Zero behaves like -1, because the comparison is strict.

One limit remains. Code that reads TimeStamp from an event and passes the bare number to an Int64 constructor still produces an event that claims a source time, because a number alone cannot carry its origin. I state this on the property. Event types declared elsewhere may do exactly that, and this still has to be checked. Passing null to the converting constructors fails with a NullReferenceException as it does today, only further down the chain, in the copy constructor of DeviceEventArgs.

A test should pin the property for timestamps of -1, 0 and 1, expecting false, false and true. It should then convert a -1 event into button, encoder and touch events, and check that each keeps the same TimeStamp and still reports false. The conversion cases matter most, because chaining through the bare number again would compile cleanly and quietly report true. The same cases should also confirm that the control id and each type's own readings still arrive, since those are now assigned in the converting constructors themselves.

@@ -2,7 +2,8 @@
  * Immutable event payloads for device notifications, rooted at DeviceEventArgs, which holds the
  * timestamp, device type and device id. Control events add a control id, and button, encoder and
  * touch events add their own readings on top of that. Several types also offer a constructor that
- * takes an existing DeviceEventArgs and copies its three common fields, so a generic event can
+ * takes an existing DeviceEventArgs and copies its common fields, along with whether its
+ * timestamp was supplied or filled in, so a generic event can
  * become a specific one without being re-stamped. All state sits in readonly fields set by
  * constructors and exposed through get-only properties.
  */
@@ -80,16 +81,19 @@
 		}
 
 		/// <summary>
-		/// Copies TimeStamp, DeviceType and DeviceId from an existing event. That timestamp is
-		/// already positive, so the base constructor keeps it instead of taking the current time.
+		/// Copies TimeStamp, HasSourceTimeStamp, DeviceType and DeviceId from an existing event.
+		/// That timestamp is already positive, so the base constructor keeps it instead of taking
+		/// the current time.
 		/// </summary>
 		public DeviceButtonEventArgs(
 		DeviceEventArgs deviceEvent,
 		Int32 controlId,
 		DeviceButtonEventType eventType,
 		Int32 pressDuration)
-		: this(deviceEvent.TimeStamp, deviceEvent.DeviceType, deviceEvent.DeviceId, controlId, eventType, pressDuration)
-		{
+		: base(deviceEvent, controlId)
+		{
+			this.eventType = eventType;
+			this.pressDuration = pressDuration;
 		}
 	}
 
@@ -121,8 +125,9 @@
 		}
 
 		public DeviceControlEventArgs(DeviceEventArgs deviceEvent, Int32 controlId)
-		: this(deviceEvent.TimeStamp, deviceEvent.DeviceType, deviceEvent.DeviceId, controlId)
-		{
+		: base(deviceEvent)
+		{
+			this.controlId = controlId;
 		}
 	}
 
@@ -193,8 +198,9 @@
 		}
 
 		public DeviceEncoderEventArgs(DeviceEventArgs deviceEvent, Int32 controlId, Int32 clicks)
-		: this(deviceEvent.TimeStamp, deviceEvent.DeviceType, deviceEvent.DeviceId, controlId, clicks)
-		{
+		: base(deviceEvent, controlId)
+		{
+			this.clicks = clicks;
 		}
 	}
 
@@ -223,7 +229,16 @@
 
 		private readonly String deviceId;
 
+		private readonly Boolean hasSourceTimeStamp;
+
 		public Int64 TimeStamp => this.timeStamp;
+
+		/// <summary>
+		/// True when the creator passed a positive timestamp, false when TimeStamp was filled in
+		/// from the local clock. Constructors that take a DeviceEventArgs carry this over; passing
+		/// only the TimeStamp number of another event does not.
+		/// </summary>
+		public Boolean HasSourceTimeStamp => this.hasSourceTimeStamp;
 
 		public DeviceType DeviceType => this.deviceType;
 
@@ -236,6 +251,7 @@
 			// becomes the current tick count, while 5 stays 5, so every stored timestamp is
 			// positive.
 			this.timeStamp = ((timeStamp > 0L) ? timeStamp : DateTime.Now.Ticks);
+			this.hasSourceTimeStamp = timeStamp > 0L;
 			this.deviceType = deviceType;
 			this.deviceId = deviceId;
 		}
@@ -247,6 +263,9 @@
 		protected DeviceEventArgs(DeviceEventArgs deviceEvent)
 		: this(deviceEvent.TimeStamp, deviceEvent.DeviceType, deviceEvent.DeviceId)
 		{
+			// The copied timestamp is always positive, so the public constructor has just set
+			// this to true even if the original timestamp was filled in.
+			this.hasSourceTimeStamp = deviceEvent.HasSourceTimeStamp;
 		}
 	}
 
@@ -386,8 +405,14 @@
 		Int32 y,
 		Int32 deltaX,
 		Int32 deltaY)
-		: this(deviceEvent.TimeStamp, deviceEvent.DeviceType, deviceEvent.DeviceId, controlId, eventType, fingerNumber, x, y, deltaX, deltaY)
-		{
+		: base(deviceEvent, controlId)
+		{
+			this.eventType = eventType;
+			this.fingerNumber = fingerNumber;
+			this.x = x;
+			this.y = y;
+			this.deltaX = deltaX;
+			this.deltaY = deltaY;
 		}
 	}
 
